The example host mishandles bad command lines. A trailing `--search` with no text is quietly taken as an item name. A misspelled item type such as `Sword:Weapn` ends in an unhandled exception, and a numeric type like `Sword:99` is accepted. Each of these should stop with a clear message and exit code 2, as the usage error does.

The argument loop only treats `--search` as an option when another argument follows it (`i + 1 < args.Length`). When `--search` is the last argument, that condition is false and control falls through to the final `else`, so the literal string "--search" lands in `items`. It then becomes an item prefab named "--search". No search is run, and the user gets no hint that the option was ignored. With `Sword --search`, today the host creates two items, "Sword" and "--search", and lists the whole tab. With the change it prints that `--search` needs a text and returns 2.

The item spec parsing calls `Enum.Parse` on the part after the colon. A typo or an empty type (`Sword:`) throws an `ArgumentException` and the program dies with a stack trace, not the usage-style exit 2. `Enum.Parse` also accepts numeric strings, so `Sword:99` silently creates an item whose type has no name in `ItemDrop.ItemData.ItemType`. That undefined type then feeds whatever the plug-in does with item types, and probably gives confusing output. I am switching to `Enum.TryParse` with ignore-case, matching the current `true` argument, and adding `Enum.IsDefined` to reject undefined numeric values. A failure prints the offending type and spec to `Console.Error` and returns 2. Wrapping the old `Enum.Parse` in try/catch would handle typos but would still let numbers through, so TryParse plus IsDefined is the better fit.

Valid input behaves as before. A spec without a colon still defaults to `Material`, and `Sword:weapon`-style case-insensitive names still parse. The validation runs after `World.Create()`, which is harmless because the host exits right away. Extra colon parts beyond the second are still ignored, as today.

A test should pin down these cases. `Sword --search` exits 2. `Sword:Weapn`, `Sword:` and `Sword:99` each exit 2 with the message and add no plug-ins. `Sword:material` still works as before.

@@ -19,7 +19,15 @@
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--mods") mods = true;
-            else if (args[i] == "--search" && i + 1 < args.Length) search = args[++i];
+            else if (args[i] == "--search")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--search needs a text to search for.");
+                    return 2;
+                }
+                search = args[++i];
+            }
             else items.Add(args[i]);
         }
         if (items.Count == 0)
@@ -32,9 +40,12 @@
         foreach (string spec in items)
         {
             string[] parts = spec.Split(':');
-            var type = parts.Length > 1
-                ? (ItemDrop.ItemData.ItemType)Enum.Parse(typeof(ItemDrop.ItemData.ItemType), parts[1], true)
-                : ItemDrop.ItemData.ItemType.Material;
+            var type = ItemDrop.ItemData.ItemType.Material;
+            if (parts.Length > 1 && (!Enum.TryParse(parts[1], true, out type) || !Enum.IsDefined(typeof(ItemDrop.ItemData.ItemType), type)))
+            {
+                Console.Error.WriteLine("unknown item type '" + parts[1] + "' in " + spec);
+                return 2;
+            }
             if (!ObjectDB.instance.GetItemPrefab(parts[0])) World.AddItem(parts[0], type);
         }
 
